A tuning node only says whether a refresh is busy right now. Once the busy indicator clears, a node whose refresh ran to its end looks the same as one the user cancelled halfway, and nothing says when the figures were gathered or how long that took. People can end up acting on partial or old results.

Each node should offer, ready for binding, when its latest refresh started and ended, how long it took, whether it was cancelled, and a short readable status line, including before any refresh. Existing busy behaviour must stay as it is.

The node carries one piece of information about a refresh, the IsBusyRefreshing flag. Its setter ignores a repeated value, stores a new one and raises a change event. That is enough to drive a spinner, but once the flag is false again the node holds no trace of what has just happened.

The gap matters most around cancelling. CancelRefresh cancels the token source if there is one and resets the busy flags either way. A refresh that reaches its end also has to finish with the flag at false, so both routes leave the same state. Lists that were half filled when the user pressed Cancel then look exactly like complete ones.

Age is the second half of the need. The only time kept near these fields is _lastHistoryLoadTime, which is protected, concerns history and starts at DateTime.MinValue. Nothing public says when the suggestions and index figures were collected, so a view cannot show whether they are a minute or a day old.

I want the record to hang off the IsBusyRefreshing setter. The obvious alternative is to note the start in ClearUi and the end in each RefreshData. The base RefreshData is an empty virtual, though, so the end would have to be written into every subclass, and the SQL Server node overrides ClearUi as well, so even the start would depend on what that override does. The flag is the one point a refresh has to pass through whichever node type runs it, provided the subclasses clear it through the property, which they probably do because the backing field is private.

The equality guard already in the setter does useful work here. Only a real transition gets past it, so a false-to-true change opens a run and a true-to-false change closes it. When a cancelled refresh later unwinds and assigns false once more, the guard stops it and the recorded cancellation survives. The constructor's own false assignment is stopped the same way, so a new node does not claim to have finished anything.

The setter cannot tell on its own why the flag went to false, so CancelRefresh has to leave a hint. It sets a private request marker, and only while a refresh is busy; pressing Cancel on an idle node must not relabel the previous, uncancelled run. The marker goes in before the token source is cancelled, because Cancel can run callbacks synchronously and wake workers on other threads, and one of those may clear the flag before CancelRefresh gets to it. With the marker set first, either order of events is recorded as a cancellation.

The marker is reset in two places. Closing a run consumes it, and opening a run clears it again. The second reset covers the narrow race where a refresh ends by itself between the busy check and the marker being set: without it, the stale marker would label the next run as cancelled.

For the values I prefer nullable times and a nullable duration to the DateTime.MinValue convention used for the history load. A binding to MinValue shows a date in year 1 unless somebody converts it, whereas null is simply blank. While a run is in progress the start is filled and the end and duration are null, so a reader can never pair a new start with an old end once the opening step is done.

Elapsed time comes from a Stopwatch and not from subtracting the two clock times. Those are local times meant for people, and a daylight-saving switch or a clock correction during a long refresh would give a wrong or even negative duration. That costs one import, System.Diagnostics, and one stopwatch per node, restarted for each run.

The wording has to stay honest. The flag going to false without a cancel request means that the refresh ended, not that it succeeded; a subclass may well clear it after catching an error. So the status says "Last refresh ended at" and avoids "completed". For a cancelled run it says the results may be partial, since the cancel could arrive just as the last query finished. A node that has never been refreshed says "Not refreshed yet", assigned in the constructor beside the "(?)" headers.

Take a refresh that starts at 14:05:10 and ends by itself 32 seconds later. Today IsBusyRefreshing goes true, then false, and that is all. With the new lines the status reads "Refreshing since 14:05:10" and then "Last refresh ended at 14:05:42 after 32.0 s", the cancelled value is false and the duration is about 32 seconds. If the user cancels after 10 seconds instead, today's end state is the same false flag, while the new status is "Cancelled at 14:05:20 after 10.0 s, results may be partial" and the cancelled value is true. The exact look of the times and the decimal separator follows the current culture.

Order inside the setter deserves care. The backing field is stored first, then the run details are updated, and the IsBusyRefreshing event comes last as it does now. A handler that waits for the busy flag to drop can therefore read the finished status straight away. What listeners will notice is extra change events for the new properties ahead of the familiar one; the flag's own event still fires once per transition. The new properties have private setters and the same guard-and-notify shape as their neighbours, so nothing outside the class can assign them directly.

Some things need checking beyond this class. The MySQL and PostgreSQL server nodes override CancelRefresh; if one of them clears IsBusyRefreshing before calling the base method, its cancel would be recorded as an ordinary end. Probably they call the base method first, but that should be confirmed. The view also still has to bind the status line somewhere before users see it.

Tests should use a small subclass that exposes ClearUi. They should pin down that a new node has null times and the "Not refreshed yet" status, that setting the flag true and then false fills start, end and duration with the cancelled value false, and that a cancel during a run gives true and keeps it after a further false assignment. Two more cases are worth having: a cancel on an idle node leaves the earlier record alone, and a run after a cancelled one starts clean. CancelRefresh probably needs App.IndexManager to be set up, so those tests need that in place. I would check status texts by their fixed parts only, because the times depend on culture.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,6 +91,18 @@
         protected int _historyCurrentMinutes = -10;
 
         /// <summary>
+        /// Details of the latest refresh run, kept up to date by the IsBusyRefreshing setter. The
+        /// stopwatch measures the duration; the start and end times are local times for display.
+        /// </summary>
+        private readonly Stopwatch _refreshStopwatch = new Stopwatch();
+        private DateTime? _lastRefreshStarted;
+        private DateTime? _lastRefreshEnded;
+        private TimeSpan? _lastRefreshDuration;
+        private bool _lastRefreshCancelled;
+        private bool _refreshCancelRequested;
+        private string _refreshStatus;
+
+        /// <summary>
         /// The SelectedIndexUsageStat setter keeps this as a collection of exactly one item, the
         /// current value, which can be null; it is a public field, not a property.
         /// </summary>
@@ -319,6 +332,77 @@
                 OnPropertyChanged("TabHeaderGeneralWarnings");
             }
         }
+        /// <summary>
+        /// Local start time of the latest refresh, including one still running; null before the
+        /// first refresh.
+        /// </summary>
+        public DateTime? LastRefreshStarted
+        {
+            get { return _lastRefreshStarted; }
+            private set
+            {
+                if (_lastRefreshStarted == value)
+                    return;
+
+                _lastRefreshStarted = value;
+                OnPropertyChanged("LastRefreshStarted");
+            }
+        }
+        /// <summary>
+        /// Local end time of the latest refresh; null before the first refresh and while one is
+        /// running.
+        /// </summary>
+        public DateTime? LastRefreshEnded
+        {
+            get { return _lastRefreshEnded; }
+            private set
+            {
+                if (_lastRefreshEnded == value)
+                    return;
+
+                _lastRefreshEnded = value;
+                OnPropertyChanged("LastRefreshEnded");
+            }
+        }
+        public TimeSpan? LastRefreshDuration
+        {
+            get { return _lastRefreshDuration; }
+            private set
+            {
+                if (_lastRefreshDuration == value)
+                    return;
+
+                _lastRefreshDuration = value;
+                OnPropertyChanged("LastRefreshDuration");
+            }
+        }
+        /// <summary>
+        /// True when the latest refresh was ended by CancelRefresh, so its results may be partial.
+        /// </summary>
+        public bool LastRefreshCancelled
+        {
+            get { return _lastRefreshCancelled; }
+            private set
+            {
+                if (_lastRefreshCancelled == value)
+                    return;
+
+                _lastRefreshCancelled = value;
+                OnPropertyChanged("LastRefreshCancelled");
+            }
+        }
+        public string RefreshStatus
+        {
+            get { return _refreshStatus; }
+            private set
+            {
+                if (_refreshStatus == value)
+                    return;
+
+                _refreshStatus = value;
+                OnPropertyChanged("RefreshStatus");
+            }
+        }
         public bool ShowFragUI
         {
             get { return _showFragUI; }
@@ -357,6 +441,12 @@
                     return;
 
                 _isBusyRefreshing = value;
+                // The run details are updated first, so handlers of the event below can read them.
+                if (value)
+                    BeginRefreshRun();
+                else
+                    EndRefreshRun();
+
                 OnPropertyChanged("IsBusyRefreshing");
             }
         }
@@ -539,6 +629,7 @@
             TabHeaderNumberUnusedIndexes = "(?)";
             TabHeaderGeneralWarnings = "(?)";
             TabHeaderNumberBlockers = "(?)";
+            RefreshStatus = "Not refreshed yet";
 
             // These fields are already false, so each assignment stops at the equality guard,
             // raises no notification and leaves the state unchanged.
@@ -644,6 +735,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a new run record when IsBusyRefreshing turns true, dropping the details of the
+        /// previous run and any cancel request left over from it.
+        /// </summary>
+        private void BeginRefreshRun()
+        {
+            DateTime started = DateTime.Now;
+            _refreshCancelRequested = false;
+            _refreshStopwatch.Restart();
+
+            LastRefreshStarted = started;
+            LastRefreshEnded = null;
+            LastRefreshDuration = null;
+            LastRefreshCancelled = false;
+            RefreshStatus = "Refreshing since " + started.ToString("T");
+        }
+
+        /// <summary>
+        /// Closes the run record when IsBusyRefreshing turns false. Without a cancel request this
+        /// only means that the refresh ended, not that every query succeeded.
+        /// </summary>
+        private void EndRefreshRun()
+        {
+            _refreshStopwatch.Stop();
+            DateTime ended = DateTime.Now;
+            TimeSpan duration = _refreshStopwatch.Elapsed;
+            bool cancelled = _refreshCancelRequested;
+            _refreshCancelRequested = false;
+
+            LastRefreshEnded = ended;
+            LastRefreshDuration = duration;
+            LastRefreshCancelled = cancelled;
+
+            string timing = ended.ToString("T") + " after " + duration.TotalSeconds.ToString("N1") + " s";
+            if (cancelled)
+                RefreshStatus = "Cancelled at " + timing + ", results may be partial";
+            else
+                RefreshStatus = "Last refresh ended at " + timing;
+        }
+
         // General Refresh button click
         public virtual async Task RefreshData()
         {                                  
@@ -665,6 +796,11 @@
         // From Cancel Click
         public virtual void CancelRefresh()
         {
+            // Noted before cancelling, because a cancelled worker may clear IsBusyRefreshing first;
+            // an idle node keeps the record of its previous refresh.
+            if (IsBusyRefreshing)
+                _refreshCancelRequested = true;
+
             // The ?. skips cancellation when no source has been assigned; the busy flags below are
             // reset either way.
             _qsTopResourcesCancelTokenSrc?.Cancel();
